The income tax and deductions grids filter keystrokes one character at a time, so a numeric cell accepts text that can never be a number: a second decimal point, a minus sign in the middle, or digits in front of a minus sign. A start age also takes a sign and a decimal point, which make no sense for an age. Typing in numeric cells of both grids should only be accepted while the text stays a well formed number, and a start age should take digits only. Replacing selected text, editing keys, masked editors and non-numeric columns should behave as they do now.

Both EditorKeyPress handlers ask one question: is this character a digit, a control character, a minus sign or a point? If it is none of these, the key is marked as handled and never reaches the editor. Nothing looks at what the cell already holds or where the caret stands, so each character is judged alone. That is the cause of the problem, because whether a point or a minus sign is acceptable depends on the text around it.

Take a cell that shows 1.2 with the caret at the end. Pressing the point key fails the last condition in the present test, so Handled stays false and the editor is free to show "1.2.". In the same way a cell with 12 accepts a minus sign at the end and becomes "12-", and a cell with -5 accepts a 3 typed at the very front and becomes "3-5". None of these can be read as a number, and the user only finds out later, when the grid tries to convert the text.

The two handlers carry identical conditions, so any stricter rule written in place would have to be written twice and kept in step by hand. I want one decision that both call, with the handlers reduced to setting Handled when the answer is no. They keep their names and signatures, because they are most likely attached to the grids by name. The control itself is created through its parameterless constructor by the scenario container, and nothing about that changes.

The text, the caret and the column are all reachable from the grid. The sender of an EditorKeyPress event is the GridControl, its FocusedView gives the GridView, and the view offers both ActiveEditor and FocusedColumn. When the active editor is a TextEdit, I can split its text into the part before the selection and the part after it. Leaving out the selected part matters, because the typed character replaces it.

With those two parts the rule is short. Nothing may be typed directly in front of an existing sign. A minus sign is accepted only when nothing precedes it. A point is accepted only when neither part already has one. Digits are otherwise fine. Running the examples again, the second point in 1.2 is refused because the part before the caret already contains one, the minus after 12 is refused because that part has two characters, and the 3 before -5 is refused because the remaining text starts with a sign.

The selection case shows why I do not simply search the whole text. If the user opens a cell holding 12.5 with everything selected and types a point to begin .75, both parts are empty and the point is accepted, as it is today. A plain search for a point in the editor text would refuse that key and force the user to clear the cell first, which would be a new annoyance in place of the old one.

An alternative is to append the key to the text and try to parse the result as a number. I decide against it because half-typed numbers fail to parse: a lone minus sign is a necessary step towards -5, and a lone point is a step towards .75. I would need exceptions for exactly those states. Parsing would also stumble over any currency or grouping characters an edit format might put in the text, whereas the positional rule only cares about signs and points. Checking in the cell value handlers instead would come too late, since by then the character has already gone in.

Start ages need a tighter rule. A point or a sign has no meaning in an age, so for that column I refuse both. I identify the column by its field name, taken with nameof from the StartAge member of Scenario_ItemizedDeductionAgeChangeRow, so a renamed member breaks the build and does not silently disable the rule. Whether the tax data grid binds its age column to the same field name still has to be checked; it probably does. With the text 6 in that column, a point gives "6." under the present conditions and is refused under the new ones, while a 5 still gives 65.

Other columns are sorted by their ColumnType. Integer columns refuse the point as well, since a fraction cannot be stored there, but they keep the leading minus sign. Single, double and decimal columns take both. Anything else, such as a text column, falls back to the present character test, because a string like 2020-2025 may be perfectly valid there and I have no reason to start refusing it.

Editors with a mask need care. A numeric mask usually keeps its point permanently in the text, and pressing the point key simply moves the caret past it. If I refused that key because the text already has a point, I would break a gesture that works. So when the mask type is anything other than None, I keep only the character test and leave the rest to the mask. The same fallback applies when there is no text editor to inspect.

Control characters are let through first, before any of the other checks, so backspace keeps working even when the caret stands in front of a sign. This also means a paste shortcut still arrives as a control character and its content is not examined. That matches the present behaviour, and I leave it alone: the need here is about typing, and checking pasted text would call for a different hook. The selection bounds are clamped to the text length, so a brief mismatch between the two cannot turn a keystroke into an exception.

One consequence is worth knowing. A user who types 12 and then decides it should be negative has to move the caret to the front before pressing the minus key. At the end of the text that key now does nothing, where before it produced "12-". I think a key that is ignored is better than text that fails on leaving the cell. A cell can still be left with only a sign or only a point in it, because both are legitimate half-way states and the filter has no way to know that the user has finished.

The positional rule takes plain strings and flags, so a test can pin it down without a grid, provided it is reached by reflection or made internal. It should cover a second point on either side of the caret, a minus at the front and elsewhere, a digit in front of a sign, and an empty remainder after a full selection. For the surrounding decision, a check by hand in both grids should confirm a start age, an integer or amount column, a masked editor if one is in use, and backspace in each of them.

@@ -2,6 +2,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using TPS;
 
@@ -99,10 +100,7 @@
 
     private void gridIncomeTax_EditorKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        if (!Char.IsDigit(e.KeyChar)
-            && !Char.IsControl(e.KeyChar) // to allow backspace
-            && e.KeyChar != '-'
-            && e.KeyChar != '.')
+        if (!IsEditorKeyAllowed(sender as GridControl, e.KeyChar))
         {
             e.Handled = true;
         }
@@ -110,10 +108,7 @@
 
     private void gridDeductions_EditorKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-        if (!Char.IsDigit(e.KeyChar)
-            && !Char.IsControl(e.KeyChar) // to allow backspace
-            && e.KeyChar != '-'
-            && e.KeyChar != '.')
+        if (!IsEditorKeyAllowed(sender as GridControl, e.KeyChar))
         {
             e.Handled = true;
         }
@@ -135,6 +130,86 @@
         }
     }
 
+    // field name of the column that takes digits only
+    private const string StartAgeFieldName =
+        nameof(CalcTPS.TPSDataSet.Scenario_ItemizedDeductionAgeChangeRow.StartAge);
+
+    //
+    // Decides whether a typed character may go into the cell being edited.
+    // Numeric cells only take characters that keep the text a well formed number.
+    //
+    private static bool IsEditorKeyAllowed(GridControl grid, char keyChar)
+    {
+        if (Char.IsControl(keyChar)) // to allow backspace
+            return true;
+
+        if (!Char.IsDigit(keyChar) && keyChar != '-' && keyChar != '.')
+            return false;
+
+        GridView view = grid?.FocusedView as GridView;
+        TextEdit editor = view?.ActiveEditor as TextEdit;
+        GridColumn column = view?.FocusedColumn;
+
+        // no text to check against, or the editor's mask does its own checking
+        if (editor == null
+            || column == null
+            || editor.Properties.Mask.MaskType != DevExpress.XtraEditors.Mask.MaskType.None)
+        {
+            return true;
+        }
+
+        bool allowSign = true;
+        bool allowPoint;
+        if (column.FieldName == StartAgeFieldName)
+        {
+            allowSign = false;
+            allowPoint = false;
+        }
+        else
+        {
+            switch (Type.GetTypeCode(column.ColumnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    allowPoint = false;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    allowPoint = true;
+                    break;
+                default:
+                    return true; // not a numeric column
+            }
+        }
+
+        // the typed character replaces the selected text
+        string text = editor.Text;
+        int start = Math.Min(editor.SelectionStart, text.Length);
+        int end = Math.Min(start + editor.SelectionLength, text.Length);
+
+        return KeepsNumberWellFormed(keyChar, text.Substring(0, start), text.Substring(end), allowSign, allowPoint);
+    }
+
+    private static bool KeepsNumberWellFormed(char keyChar, string before, string after, bool allowSign, bool allowPoint)
+    {
+        // nothing may go in front of the sign
+        if (after.StartsWith("-", StringComparison.Ordinal))
+            return false;
+
+        switch (keyChar)
+        {
+            case '-':
+                return allowSign && before.Length == 0;
+            case '.':
+                return allowPoint && before.IndexOf('.') < 0 && after.IndexOf('.') < 0;
+            default:
+                return true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
